When a DWG file does not open cleanly, callers get almost nothing to go on. Open gives only a Boolean, so an unsupported version looks the same as a broken file header. Worse, if reading the tables, blocks or entities fails, that outcome is dropped and the drawing can be passed on as if complete. After Open, a caller should be able to ask which version was detected and which stages reported failure, so it can tell the user or warn about an incomplete drawing. What Open returns, and the order in which it reads, must stay the same.

Open already learns quite a lot about a file, but it keeps very little of it. The version ends up in a local variable, and the outcome of each reading stage goes into rc, where the next call overwrites it. The existing comment says so openly. Once Open is finished, the object still holds the path and the model, and neither of them says what went wrong on the way.

The loss matters most in the run of seven read calls from readDwgHeader to readDwgObjects. None of their results is ever tested; the only value of rc that survives is the one from prepareModel. Suppose readDwgEntities returns false and everything else returns true. Today rc becomes false for a moment, then true again with readDwgObjects, and prepareModel leaves it true. That last value is probably what decides the result of Open, so the caller believes it has a complete drawing although the entity stage said otherwise.

The second gap is on the false side. When the tag is unknown, version becomes UNKNOWNV and the block guarded by the reader test is skipped. When readMetaData or readFileHeader returns false, the later stages are skipped as well. For the caller these three cases are identical, yet they call for different messages: one file is in a format this code does not handle, while the others are in a handled format but probably damaged.

The tempting repair is to combine the stage results so that Open returns false as soon as any of them fails. I do not want that. Files that open today with one weak stage would start to be refused, and a partly read drawing is often still useful. I also cannot say how strictly each reader uses its return value; some may return false for a section that is merely absent, which still has to be checked. So the Boolean keeps its present meaning and the detail is offered beside it.

Stopping at the first failed stage is ruled out for the same reason. Today readDwgObjects runs even if readDwgBlocks has returned false, and prepareModel runs after all of them. The order and the unconditional calls stay exactly as they are, and only the fate of the returned values changes. Whatever the model contains after a given file today, it should contain afterwards too.

Because several stages can fail in one run, a single code for the last error would lose information again. A flags enumeration fits better. T_FileDwg_OpenStages gets one bit per stage, beginning with the version check and ending with model preparation, and None is zero. If readDwgTables and readDwgBlocks both return false, the present lines keep neither fact; with the new ones the recorded value is Tables combined with Blocks, 64 plus 128, which is 192, and a caller can test each bit separately.

Recording goes through one small private method, NoteStage, which takes the stage's result and its flag, sets the flag when the result is false, and hands the result back unchanged. Returning the value is what lets the two gates stay as they are: Result still receives precisely what readMetaData or readFileHeader gave, and the tests on it do not move. For the seven read calls I ignore the returned value, so rc is assigned only by prepareModel, the one place where its value lasts.

The version check is treated as a stage of its own. Directly after the chain that picks the reader, I store the version in FVersion and note a failure if no reader was chosen. For a file with an unrecognised tag, the caller then finds UNKNOWNV together with the Version flag, value 1. Testing the reader rather than the version value is deliberate: it also covers a version that is recognised but has no reader, if there is such a case, and then the stored version tells the two apart.

Both pieces of state have to be cleared at the start of every Open, because one object can be used for more than one file. I do this right after FileName is stored and before the stream is created. If creating the stream throws, the caller then sees UNKNOWNV and no flags rather than leftovers from the previous file. The fields also begin with the same values, so asking before any Open gives a sensible answer.

An exception thrown inside a stage is the one case the flags do not cover. The call never returns, so NoteStage is never reached for it, and only failures noted earlier remain. I considered marking a stage before it runs and clearing the mark afterwards, but that makes the code harder to follow for a situation in which the exception itself already reports the trouble. The comment on GetFailedStages states this limit, so nobody reads None as proof that nothing was thrown.

For access I follow GetModel and add two plain methods, GetVersion and GetFailedStages. The comment on the second also says that flags can be present even when Open returned true, since that is the surprising part. Existing callers are not affected: the signature of Open is untouched, no new argument is needed, and code that ignores the new methods gets what it gets now. The comment above the read calls, which says each value is overwritten in rc, becomes false and has to be rewritten with them.

A test should use a small file with an unknown tag and expect a false result, UNKNOWNV and only the Version flag. A sound file should give its own version and None. The valuable case is a file whose entity section is damaged so that the reader returns false without throwing: the result of Open must be the same as before, with Entities set. Finally, opening the bad file and then the sound one on the same object must end with None, which pins down the clearing at the start.

@@ -470,6 +470,27 @@
     }
 
     /// <summary>
+    /// Stages of DRAROVEL_FileDWG.Open in running order. The values are bits, so several failed
+    /// stages can be reported together.
+    /// </summary>
+    [System.Flags]
+    internal enum T_FileDwg_OpenStages
+    {
+        None = 0,
+        Version = 1,
+        MetaData = 2,
+        FileHeader = 4,
+        Header = 8,
+        Classes = 16,
+        Handles = 32,
+        Tables = 64,
+        Blocks = 128,
+        Entities = 256,
+        Objects = 512,
+        Model = 1024
+    }
+
+    /// <summary>
     /// Owns one T_FileDwg_Model, which is created in the constructor, filled by Open and handed out
     /// by GetModel.
     /// </summary>
@@ -477,6 +498,9 @@
     {
         internal String FileName;
         internal T_FileDwg_Model FModel;
+        // Both describe the most recent Open and are reset each time it starts.
+        internal DWG_Version FVersion = DWG_Version.UNKNOWNV;
+        internal T_FileDwg_OpenStages FFailedStages = T_FileDwg_OpenStages.None;
     
         public DRAROVEL_FileDWG()
         {
@@ -505,6 +529,10 @@
             // reading fails.
             FileName = _path;
 
+            // Cleared before the stream opens, so nothing from an earlier file is left behind.
+            FVersion = DWG_Version.UNKNOWNV;
+            FFailedStages = T_FileDwg_OpenStages.None;
+
             // The stream is released in the outer finally, even when a stage throws.
             vs = new DRAROVEL_BufferedFileStream (FileName, DRAROVEL_StreamMode.Read);
             try
@@ -566,6 +594,11 @@
                     version = DWG_Version.UNKNOWNV;
                 }
 
+                // A file without a reader counts as a failed version stage, whether or not its
+                // tag is known.
+                FVersion = version;
+                NoteStage(_reader != null, T_FileDwg_OpenStages.Version);
+
                 if (_reader != null)
                 {
                     // The callback receives the reader and FModel. It is set before any read call
@@ -574,30 +607,30 @@
 
                     // readMetaData and readFileHeader act as gates. If either returns false, the
                     // later stages are skipped and Result stays false.
-                    Result = _reader.readMetaData();
+                    Result = NoteStage(_reader.readMetaData(), T_FileDwg_OpenStages.MetaData);
                     if (Result)
                     {
-                        Result = _reader.readFileHeader();
+                        Result = NoteStage(_reader.readFileHeader(), T_FileDwg_OpenStages.FileHeader);
                         if (Result)
                         {
                             _head = new DwgHeader ();
                             try
                             {
                                 // The stages run in this fixed order: header, classes, handles,
-                                // tables, blocks, entities, objects. The return value of each is
-                                // stored in rc, and the next call overwrites it.
-                                rc = _reader.readDwgHeader(_head);
-                                rc = _reader.readDwgClasses();
-                                rc = _reader.readDwgHandles();
-                                rc = _reader.readDwgTables(_head);
-                                rc = _reader.readDwgBlocks();
-                                rc = _reader.readDwgEntities();
-                                rc = _reader.readDwgObjects();
+                                // tables, blocks, entities, objects. A stage that returns false is
+                                // noted in FFailedStages, and the following stages still run.
+                                NoteStage(_reader.readDwgHeader(_head), T_FileDwg_OpenStages.Header);
+                                NoteStage(_reader.readDwgClasses(), T_FileDwg_OpenStages.Classes);
+                                NoteStage(_reader.readDwgHandles(), T_FileDwg_OpenStages.Handles);
+                                NoteStage(_reader.readDwgTables(_head), T_FileDwg_OpenStages.Tables);
+                                NoteStage(_reader.readDwgBlocks(), T_FileDwg_OpenStages.Blocks);
+                                NoteStage(_reader.readDwgEntities(), T_FileDwg_OpenStages.Entities);
+                                NoteStage(_reader.readDwgObjects(), T_FileDwg_OpenStages.Objects);
 
                                 // prepareModel copies the gathered data and header into FModel. It
                                 // runs only after all read stages, because it needs what they
                                 // produced.
-                                rc = _reader.prepareModel(_head, FModel);
+                                rc = NoteStage(_reader.prepareModel(_head, FModel), T_FileDwg_OpenStages.Model);
                             }
                             finally
                             {
@@ -639,6 +672,34 @@
         public T_FileDwg_Model GetModel() {
             return FModel;
         }
+
+        /// <summary>
+        /// Returns the version detected by the last Open, or UNKNOWNV if there was none.
+        /// </summary>
+        public DWG_Version GetVersion() {
+            return FVersion;
+        }
+
+        /// <summary>
+        /// Returns the stages that reported failure during the last Open. Flags can be set even
+        /// when Open returned true, and the model is then probably incomplete. A stage that throws
+        /// is not included.
+        /// </summary>
+        public T_FileDwg_OpenStages GetFailedStages() {
+            return FFailedStages;
+        }
+
+        /// <summary>
+        /// Sets the flag of _stage when _ok is false and returns _ok unchanged.
+        /// </summary>
+        private Boolean NoteStage(Boolean _ok, T_FileDwg_OpenStages _stage)
+        {
+            if (!_ok)
+            {
+                FFailedStages |= _stage;
+            }
+            return _ok;
+        }
     }
 
     /// <summary>
